The heavenly island and black market tests hide their intent behind mechanics. The users they need are given as raw experience totals, 19801 and 24501, which a reader has to turn back into levels by hand. The island test also plays its whole battle inline, in a polling loop whose first pass behaves differently from the rest. Each test should state the level it needs and treat winning the battle as a single step. Timing, taps, the number of polls and every check on the result must stay as strict as they are now.

Both tests sign in through `Grown`, which takes an `exp` and writes it straight to `a.Exp`. The callers pass 19801 and 24501. Neither number says what it stands for at the call. Next to the first one there is at least the toast text "Opens at level 45.", but for the second a reader has to look up to the test's name or the header comment for the level. If someone wants a user one level lower, they have to redo a sum, and a slip there would probably show up only as a panel that refuses to open.

The totals follow a simple rule: each level L below the wanted one costs 20 * L, and one point is added on top. For level 45 that is 20 * 44 * 45 / 2 + 1 = 19801, and for level 50 it is 20 * 49 * 50 / 2 + 1 = 24501. These are exactly the two values passed today, so `Grown` can take the level, do this sum once and leave the account with the same experience. The product of two consecutive integers is even, so the integer division loses nothing. Two named constants would put names on the numbers but keep two hand-made sums, so I prefer the parameter.

The other obstacle is the battle. The loop declares `won` as null and runs up to 60 passes, and it tests `i` in three places: the first four passes tap a card, the first pass waits 5 instead of 150, and the first pass also turns the fast mode on. The opening of the battle is therefore folded into a loop that is otherwise a plain poll. After it come the fast mode's switch back and a null check, and only then do the assertions on the rewards begin, which are what the test is really about.

I take the opening out of the loop and put the battle in `WinByTaps`. It taps once, waits 5, turns the fast mode on and reads the result. The loop then starts at 1 and has only one special case left, the taps while `i < 4`. Copying the loop unchanged into a method would shorten the test but leave the tangled first pass as it is. Cleaning it up in place would still leave the mechanics in the middle of the scenario.

The counts have to match. When the battle is never won, the present code dumps the result once after the short wait and 59 times after long ones. The new code dumps once before the loop and once in each pass from 1 to 59, which is 60 again. Taps go out at the start and in passes 1, 2 and 3, so there are still four. If the win shows in the third dump, both forms have tapped three times and waited 5, 150 and 150, and both stop there.

The check for a lost battle needs care, because today it runs on every dump, including the one that shows the win. With a dump before the loop and another inside it, a single assertion in the loop would miss one of them. A small method, `ResultNow`, reads the panel and asserts that `_Object_Lose` is absent, and both places go through it. A defeat still fails the test at the first dump that shows it.

One difference shows only when the test fails. A battle that is never won fails today on `Assert.NotNull(won)`, which says nothing about the screen. The new form checks the last dump for `_Object_Win` through `Run.Has`, the helper the reward checks already use, so the failure probably carries the panel's text. The fast mode is still switched off before that check, as it is now.

No new test is needed, since these scenarios are the tests. What they pin down stays in place: the island opens for the grown user, the result shows the item and the first clear's diamonds, and the black market button is pressed by a user with the same experience as before. `WinByTaps` returns the winning dump, so the assertions on `won` keep reading the same text.

@@ -25,7 +25,7 @@
 
 	// A new user on a device of its own; after its first session (run) its experience is set on the server and it
 	// signs in again.
-	HostProcess Grown(string data, string nick, int exp, System.Action<HostProcess> first)
+	HostProcess Grown(string data, string nick, int level, System.Action<HostProcess> first)
 	{
 		using (HostProcess host = HostSession.NewUserInLobby(data, nick))
 		{
@@ -36,13 +36,43 @@
 		StandInAccount a = Run.Account(servers, nick);
 		lock (servers.Accounts.SyncRoot)
 		{
-			a.Exp = exp;
+			// 20 * L for each level L below the wanted one, and one point more.
+			a.Exp = 20 * (level - 1) * level / 2 + 1;
 			a.Dia = 1000;
 		}
 		HostProcess again = new HostProcess(data);
 		again.WaitFor("[scene] SR_Lobby");
 		Run.Wait(again, 30);
 		return again;
+	}
+
+	// Wins the battle under way with cards summoned by taps, in fast mode from the first card on; gives the dump of the
+	// result that shows the win.
+	static string WinByTaps(HostProcess host)
+	{
+		host.Send("click " + Hand);
+		Run.Wait(host, 5);
+		host.Send("fast on");
+		host.WaitFor("fast on");
+		string result = ResultNow(host);
+		for (int i = 1; i < 60 && !result.Contains("_Object_Win"); i++)
+		{
+			if (i < 4)
+				host.Send("click " + Hand);
+			Run.Wait(host, 150);
+			result = ResultNow(host);
+		}
+		host.Send("fast off");
+		host.WaitFor("fast off");
+		Run.Has(result, "_Object_Win");
+		return result;
+	}
+
+	static string ResultNow(HostProcess host)
+	{
+		string result = Run.Dump(host, Result);
+		Assert.DoesNotContain("_Object_Lose", result);
+		return result;
 	}
 
 	[Fact]
@@ -52,7 +82,7 @@
 		string data = HostSession.NewDataFolder();
 		try
 		{
-			using (HostProcess host = Grown(data, nick, 19801,
+			using (HostProcess host = Grown(data, nick, 45,
 				first => Run.Has(Run.Click(first, Home + "Button_HEAVENLY_ISLAND"), "Opens at level 45.")))
 			{
 				StandInAccount a = Run.Account(servers, nick);
@@ -72,25 +102,7 @@
 
 				int dia = a.Dia, potions = Run.Qty(a, StandInHeavenlyIslandData.Definite[0][0]);
 				Run.Wait(host, 90);
-				string won = null;
-				for (int i = 0; i < 60 && won == null; i++)
-				{
-					if (i < 4)
-						host.Send("click " + Hand);
-					Run.Wait(host, i == 0 ? 5 : 150);
-					if (i == 0)
-					{
-						host.Send("fast on");
-						host.WaitFor("fast on");
-					}
-					string result = Run.Dump(host, Result);
-					if (result.Contains("_Object_Win"))
-						won = result;
-					Assert.DoesNotContain("_Object_Lose", result);
-				}
-				host.Send("fast off");
-				host.WaitFor("fast off");
-				Assert.NotNull(won);
+				string won = WinByTaps(host);
 				Run.Has(won, "Tex_Item  texture=icon_item_1\n");
 				Run.Has(won, "Label_Qty  \"" + StandInHeavenlyIslandData.FirstClearDia[0] + "\"");
 				Run.Has(won, "Label_AddExp  \"EXP +" + StandInData.StageClearCardExp + "\"");
@@ -117,7 +129,7 @@
 		string data = HostSession.NewDataFolder();
 		try
 		{
-			using (HostProcess host = Grown(data, nick, 24501, first => { }))
+			using (HostProcess host = Grown(data, nick, 50, first => { }))
 			{
 				StandInAccount a = Run.Account(servers, nick);
 				Run.Click(host, Home + "Button_MARKET_BLACK");
